When SelectByTemplate gets a name that no template carries, for example because the template was removed from the project, the control silently selects the first template. A caller that reads the selection back and saves it replaces the page's template without anyone noticing. A request made before the templates are loaded is simply lost.

Callers should be able to see which requested template could not be found, be notified when that changes, and obtain the right name to save. An open request should be retried when templates are loaded, and an explicit new selection should end it. Existing selection results stay as they are.

SelectByTemplate trims its argument and walks the elements in display order. It selects the first one whose TemplateName equals the argument, ignoring case, or the one marked IsDefault when the argument is empty. If the loop finds nothing and there is at least one element, it sets SelectedIndex to 0. If there are no elements, it does nothing. The method returns void in all of these cases, so a caller cannot tell a real match from a fallback.

That matters because the control is read back as well as written. GetSelectedTemplate returns the TemplateName of whatever element is selected, and after a fallback that is the first element's name. A page editor that loads the page's template name, lets the user change something else and then saves would probably write the first template's name over the stored one. The information that would prevent this exists only inside SelectByTemplate, and it is dropped there.

The second loss has the same cause. If SelectByTemplate runs before Initialize has filled the control, ElementCount is 0, the loop has nothing to compare and the request disappears. When the elements arrive later, nothing remembers that somebody asked for a particular template. In both cases a request could not be satisfied, and the control forgets it.

So I keep the request as state. A private unresolvedTemplate field holds the trimmed name whenever no element matches, and is null otherwise. The public UnresolvedTemplate property exposes it, and UnresolvedTemplateChanged tells a form when to show or remove a hint. GetTemplateToSave returns the unresolved name while there is one, and the selected template's name otherwise, so a load followed by a save no longer changes the template by accident.

I considered throwing or leaving the selection empty when the name is unknown, but both would change what existing callers get today. Selecting the element marked IsDefault instead of the first one would also be defensible, yet it would still hide the problem and would alter results nobody asked to alter. I therefore keep the fallback to index 0, and I keep GetSelectedTemplate as an honest report of the selected element. The new members sit beside that behaviour.

Take a project with the templates Home, Article and Contact, in that order. Today SelectByTemplate("Landing") finds no match, sets SelectedIndex to 0, and GetSelectedTemplate returns "Home". With the new code the search yields -1 and SelectedIndex still becomes 0, so GetSelectedTemplate still returns "Home". UnresolvedTemplate is now "Landing", though, and GetTemplateToSave returns "Landing" as well.

For a name that does exist, nothing visible changes. SelectByTemplate(" article ") is trimmed to "article", matches Article at index 1 and selects it, both before and after. UnresolvedTemplate is null in that case, so GetTemplateToSave and GetSelectedTemplate both give "Article". The matching condition itself stays untouched; the loop merely moves into findTemplateIndex, which returns the position instead of selecting directly.

Returning the position also makes selectItem unnecessary. It took the TemplateFileInfo that the loop had just found and scanned the elements a second time, by reference, until it recovered an index the first loop already had. With the index in hand, SelectByTemplate assigns SelectedIndex directly, and there is a single place that decides between a match and the fallback.

The empty request needs some care. A null or blank argument asks for the default template and names nothing, so there is no missing name to report, even when no element is marked IsDefault. The field may still hold an empty string in that situation, because a blank request made before Initialize should select the default once the templates are there. The public property turns the empty string into null, so callers only ever see a real name or nothing.

An open request has to end when somebody makes a different choice. OnSelectedIndexChanged is the natural place, but it presumably also runs when the control itself moves the selection, both for the fallback and possibly while base.Initialize fills the elements. The isSelectingInternally flag separates these cases: the field is cleared only when the flag is off and an element is actually selected. Both places that set the flag reset it in a finally block, so an exception from a handler cannot leave it on.

The order of the notifications is deliberate. SelectByTemplate stores the new value before it touches SelectedIndex, so an ItemSelected handler that reads UnresolvedTemplate during the fallback already sees "Landing". UnresolvedTemplateChanged is raised only afterwards, so its handlers find the final selection in place. The event compares the publicly reported name before and after, which means that repeating the same failing request does not raise it again.

In Initialize the retry happens right after the elements are set and before the check that may hide the control. The hide callback can therefore already rely on the result. If SelectByTemplate("Contact") was called on the empty control, UnresolvedTemplate is "Contact" until Initialize runs; then index 2 is selected and the property goes back to null. This assumes that SelectedIndex can be set as soon as base.Initialize returns, which is probably so but should be checked in the base control.

One limit remains. If the first element is selected as a fallback and the user clicks that same element, the index probably does not change, so the request stays open and GetTemplateToSave keeps the old name. I accept this because it errs towards preserving stored data, and a caller can ask the user when UnresolvedTemplate is set. The name kept is the trimmed one, so outer blanks in a stored name are not reproduced.

A test should pin down the unknown name first: index 0 selected, the requested name reported, and the same name returned for saving. It should then set SelectedIndex to another element and expect the request to be gone, with one change notification. Further cases are a request made before Initialize, both with an existing name and with null for the default template, and a padded name in different case that matches without any notification. Finally, an ItemSelected handler that reads UnresolvedTemplate during a fallback should see the new name.

@@ -4,7 +4,8 @@
  * in a TemplateFileInfo that becomes the element's Tag, so every later lookup casts Tag back to
  * that type. Selection changes raise ItemSelected with that info. When there is at most one
  * template and HideIfOnlyOneItem is set, the control hides itself and tells the caller through a
- * callback.
+ * callback. A template requested by name that no element carries stays recorded as unresolved
+ * until a later Initialize finds it, another request replaces it or another element is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,13 @@
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "This is a control")]
 	public partial class TemplateFilesSelectControl : PageTemplateSelectionControl
 	{
+		// The trimmed name of the last request without a matching element, or null. It is empty
+		// when the default template was requested but not found.
+		private string unresolvedTemplate;
+
+		// Set while the control itself moves the selection, as opposed to a choice from outside.
+		private bool isSelectingInternally;
+
 		public TemplateFilesSelectControl()
 		{
 			// Set before InitializeComponent; the DefaultValue(true) on the property matches this
@@ -53,7 +61,21 @@
 			                                                  }).
 				ToArray();
 
-			initialize(items);
+			isSelectingInternally = true;
+			try
+			{
+				initialize(items);
+			}
+			finally
+			{
+				isSelectingInternally = false;
+			}
+
+			// A request that could not be satisfied so far may match one of the new elements.
+			if (unresolvedTemplate != null)
+			{
+				SelectByTemplate(unresolvedTemplate);
+			}
 
 			// Zero templates hide the control as well.
 			if ((items.Length <= 1) && HideIfOnlyOneItem)
@@ -114,7 +136,24 @@
 		public bool HideIfOnlyOneItem { get; set; }
 
 		/// <summary>
-		/// Selects the by template.
+		/// The template name last passed to SelectByTemplate, if no element carries it. Null when
+		/// the request was satisfied, named no template or was replaced by another choice.
+		/// </summary>
+		[Browsable(false)]
+		public string UnresolvedTemplate
+		{
+			get { return string.IsNullOrEmpty(unresolvedTemplate) ? null : unresolvedTemplate; }
+		}
+
+		/// <summary>
+		/// The value of UnresolvedTemplate changed. Raised after the selection was updated.
+		/// </summary>
+		public event EventHandler UnresolvedTemplateChanged;
+
+		/// <summary>
+		/// Selects the element of the given template. If there is none, the first element is
+		/// selected and the name is reported by UnresolvedTemplate. A request made before
+		/// Initialize is carried out once the elements exist.
 		/// </summary>
 		/// <param name="template">The template name.</param>
 		public void SelectByTemplate(string template)
@@ -129,6 +168,41 @@
 
 			template = template.Trim();
 
+			int index = findTemplateIndex(template);
+			string previousTemplate = UnresolvedTemplate;
+
+			// Stored before the selection moves, so that ItemSelected handlers read the new value.
+			unresolvedTemplate = (index < 0) ? template : null;
+
+			isSelectingInternally = true;
+			try
+			{
+				if (index >= 0)
+				{
+					SelectedIndex = index;
+				}
+				else if (ElementCount > 0)
+				{
+					// If nothing matches, the first element is selected; with no elements the
+					// selection is left unchanged.
+					SelectedIndex = 0;
+				}
+			}
+			finally
+			{
+				isSelectingInternally = false;
+			}
+
+			raiseIfUnresolvedTemplateChanged(previousTemplate);
+		}
+
+		/// <summary>
+		/// Returns the index of the element for the trimmed template name, or -1. An empty name
+		/// stands for the default template.
+		/// </summary>
+		private int findTemplateIndex(string template)
+		{
+
 			for (int i = 0; i < ElementCount; i++)
 			{
 				PageTemplateElement element = GetElementAt(i);
@@ -138,17 +212,11 @@
 				if (((string.IsNullOrEmpty(template)) && (info.TemplateHtmlFileInfo.IsDefault)) ||
 				    (string.Equals(template, info.TemplateHtmlFileInfo.TemplateName, StringComparison.InvariantCultureIgnoreCase)))
 				{
-					selectItem(info);
-					return;
-				}
-			}
-
-			// If nothing matches, the first element is selected; with no elements the selection is
-			// left unchanged.
-			if (ElementCount > 0)
-			{
-				SelectedIndex = 0;
-			}
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -168,6 +236,16 @@
 		}
 
 		/// <summary>
+		/// Gets the template name to save: the requested name while it is unresolved, otherwise
+		/// the name of the selected template.
+		/// </summary>
+		/// <returns>A template name or null.</returns>
+		public string GetTemplateToSave()
+		{
+			return UnresolvedTemplate ?? GetSelectedTemplate();
+		}
+
+		/// <summary>
 		/// An item was selected.
 		/// </summary>
 		public event EventHandler<TemplateFileSelectedEventArgs> ItemSelected;
@@ -180,6 +258,13 @@
 			base.OnSelectedIndexChanged(args);
 
 			PageTemplateElement element = GetSelectedElement();
+
+			string previousTemplate = UnresolvedTemplate;
+			if ((!isSelectingInternally) && (element != null))
+			{
+				// A choice from outside replaces the open request.
+				unresolvedTemplate = null;
+			}
 
 			// The handler is copied to a local before the null check, so a subscriber removed
 			// between the check and the call cannot cause a null invocation.
@@ -188,24 +273,24 @@
 			{
 				handler(this, new TemplateFileSelectedEventArgs((TemplateFileInfo) element.Tag));
 			}
-		}
-
-		/// <summary>
-		/// Matching is by reference, so only a TemplateFileInfo instance taken from an element's
-		/// Tag is found; an equal but separate instance selects nothing.
-		/// </summary>
-		private void selectItem(TemplateFileInfo item)
-		{
-			for (int i = 0; i < ElementCount; i++)
-			{
-				PageTemplateElement element = GetElementAt(i);
-				var info = (TemplateFileInfo) element.Tag;
-
-				if (ReferenceEquals(info, item))
-				{
-					SelectedIndex = i;
-					return;
-				}
+
+			raiseIfUnresolvedTemplateChanged(previousTemplate);
+		}
+
+		/// <summary>
+		/// Raises UnresolvedTemplateChanged if the reported name differs from the previous one.
+		/// </summary>
+		private void raiseIfUnresolvedTemplateChanged(string previousTemplate)
+		{
+			if (string.Equals(previousTemplate, UnresolvedTemplate, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			EventHandler handler = UnresolvedTemplateChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 	}
